A screen that only needs to know whether the device is reporting trouble has to bind to every warning and error flag separately and combine them itself. Nothing here says whether any warning or error is active, or how many are. I'd like the view model to offer that directly, as an any-active value and a count, for warnings and errors separately. These must be bindable, stay in step as individual flags change, and notify only when their own value really changes. The existing flags, texts and readings should keep their current values and notifications.

The view model stores four W_ flags and eleven ERR_ flags as independent booleans. Each setter compares the new value with its backing field, stores it and raises a notification for that one property. The comment at the top says outright that no property reads or updates another, so nothing here can answer a question about the flags as a group.

That pushes work onto every consumer. A view with one warning icon and one error icon has to bind to fifteen properties and combine them in markup or a converter, and a flag that one screen forgets simply goes unnoticed there. The class holding the flags is the right place to know which of them belong together, so I want the summary to live here.

I settle on four read-only properties: ActiveWarningCount and HasActiveWarning for the W_ flags, ActiveErrorCount and HasActiveError for the ERR_ flags. I keep the two groups apart because the prefixes already separate them and a view is likely to style them differently. A single combined number would lose that distinction, while a view that wants one can still add the two counts.

The counts are computed from the backing fields on every read instead of being kept as running totals. A running total that each setter increments or decrements would be cheaper, but it would drift if any other part of the class ever wrote a backing field directly. Counting four or eleven booleans costs very little, and the result always agrees with what the flags themselves return.

Computed values still need notifications, otherwise a binding reads them once and then goes stale. The only moment they can change through the public surface is inside a flag's setter, after the comparison has found a real difference. So each W_ setter calls AnnounceWarnings and each ERR_ setter calls AnnounceErrors, right after the existing notification. An identical write never enters that block, so it stays as silent as it is today.

I considered one shared setter helper taking the field by reference and the property lambda as an argument. It would shorten the setters, but the lambda is an expression tree, and it would then be built on every assignment, including repeated ones. At present it is only built once the values differ. Device state is probably rewritten often with the same values, so I prefer the inline comparison, which also matches the style of the other properties.

The simplest announcement would raise both the count and the any-active value on every flag change. That breaks the rule this class states for itself, that a notification means the value differs. When a second error joins a first, the count moves from 1 to 2 but the any-active value stays true, so only the count should be announced. The announce methods therefore need to know the previous state.

For that I remember the last announced count for each group in a private field. The method reads the current count, returns if it equals the remembered one, and otherwise stores the new count before raising anything. It then raises the any-active property only when the count has crossed between zero and non-zero.

Storing before raising matters for re-entrancy. Suppose a listener reacts to ERR_DPH becoming true by setting ERR_MPH to true. The inner setter sees a count of 2 against a remembered 0 and announces both properties. When control returns to the outer setter, the count is still 2 and matches, so nothing is repeated. Inferring the transition from whether the count is exactly 1 would miss the any-active notification in this case, because neither call would ever see 1.

A concrete run shows the difference, starting with every ERR_ flag false. Today, setting ERR_DPH to true raises one notification, for ERR_DPH. With the summary it raises that same one first, then ActiveErrorCount, now 1, then HasActiveError, now true. Setting ERR_MPH to true next raises ERR_MPH and ActiveErrorCount, now 2, while HasActiveError stays silent. Clearing ERR_DPH brings the count to 1, and clearing ERR_MPH brings it to 0 and announces HasActiveError as false. Writing false to ERR_MPH again raises nothing.

One case I accept is a source that clears one error and then sets another in two assignments. The count goes 1, 0, 1 and the any-active value briefly reads false, because each setter acts alone and has no notion of a complete update. Suppressing that would need a batching mechanism that every writer has to cooperate with, which is far more than this need justifies. A writer that cares can set the new flag before clearing the old one.

NO_LINK needs a decision too. Its comment says that setting it leaves the error and warning flags as they were, so the counts must also keep their last values when the link drops. I don't count NO_LINK as an error, since it carries neither prefix and a view can already bind to it. I want this written in its comment, because a non-zero count shown while the link is down could otherwise be taken for fresh data.

Several comments have to follow the code. The top comment claims that every property wraps one backing field and that none reads another, and both stop being true. The comment on EC_BVOX explains how to add a flag by copying the pattern, and a new W_ or ERR_ flag will now also need its announce call and a place in the matching count. For existing users the change is purely additive: several view models derive from this class and the characteristic list creates instances without arguments, and neither is affected. A listener that handles every property name will see the extra ones. It remains to be checked that no other part of the class already uses the new names, and that the flags start out false, which the remembered zero assumes.

A test should subscribe to property changes, record names and pin the sequence above, including the silence of HasActiveError on the second error and of everything on a repeated write. It should also set each of the four W_ and eleven ERR_ flags alone and check that its own group reads 1 while the other reads 0, since a flag left out of a count is the likeliest mistake here. A final case should set a second flag from inside a listener and check that the any-active value is announced exactly once.

@@ -1,10 +1,13 @@
 /*
  * Holds device state for the view as a flat set of bindable properties: bool flags, string texts,
- * an ORP mode with a separate index, and double readings. Each property wraps one backing field.
+ * an ORP mode with a separate index, and double readings. Each of these wraps one backing field.
  * Its setter stores the value and raises a change notification only when the new value differs, so
  * repeated identical writes stay silent and bindings refresh once per real change. The
  * notification names the property through a lambda, so a rename keeps the notified name in step.
- * No property here reads or updates another, so callers must keep any paired values consistent.
+ * No setter here stores into another property, so callers must keep any paired values consistent.
+ * The only derived values are the read-only warning and error summaries at the end of the class.
+ * They are counted from the W_ and ERR_ flags, whose setters also announce the summaries when
+ * these change.
  */
 using System;
 
@@ -87,24 +90,24 @@
         public bool W_PHLO
         {
             get { return _W_PHLO; }
-            set { if (value != _W_PHLO) { _W_PHLO = value; RaisePropertyChanged(() => W_PHLO); } }
+            set { if (value != _W_PHLO) { _W_PHLO = value; RaisePropertyChanged(() => W_PHLO); AnnounceWarnings(); } }
         }
         public bool W_PHHI
         {
             get { return _W_PHHI; }
-            set { if (value != _W_PHHI) { _W_PHHI = value; RaisePropertyChanged(() => W_PHHI); } }
+            set { if (value != _W_PHHI) { _W_PHHI = value; RaisePropertyChanged(() => W_PHHI); AnnounceWarnings(); } }
         }
 
         public bool W_PHBV
         {
             get { return _W_PHBV; }
-            set { if (value != _W_PHBV) { _W_PHBV = value; RaisePropertyChanged(() => W_PHBV); } }
+            set { if (value != _W_PHBV) { _W_PHBV = value; RaisePropertyChanged(() => W_PHBV); AnnounceWarnings(); } }
         }
 
         public bool W_PHVM
         {
             get { return _W_PHVM; }
-            set { if (value != _W_PHVM) { _W_PHVM = value; RaisePropertyChanged(() => W_PHVM); } }
+            set { if (value != _W_PHVM) { _W_PHVM = value; RaisePropertyChanged(() => W_PHVM); AnnounceWarnings(); } }
         }
 
         /// <summary>
@@ -114,18 +117,18 @@
         public bool ERR_DPH
         {
             get { return _ERR_DPH; }
-            set { if (value != _ERR_DPH) { _ERR_DPH = value; RaisePropertyChanged(() => ERR_DPH); } }
+            set { if (value != _ERR_DPH) { _ERR_DPH = value; RaisePropertyChanged(() => ERR_DPH); AnnounceErrors(); } }
         }
         public bool ERR_PHOX
         {
             get { return _ERR_PHOX; }
-            set { if (value != _ERR_PHOX) { _ERR_PHOX = value; RaisePropertyChanged(() => ERR_PHOX); } }
+            set { if (value != _ERR_PHOX) { _ERR_PHOX = value; RaisePropertyChanged(() => ERR_PHOX); AnnounceErrors(); } }
         }
 
         public bool ERR_MPH
         {
             get { return _ERR_MPH; }
-            set { if (value != _ERR_MPH) { _ERR_MPH = value; RaisePropertyChanged(() => ERR_MPH); } }
+            set { if (value != _ERR_MPH) { _ERR_MPH = value; RaisePropertyChanged(() => ERR_MPH); AnnounceErrors(); } }
         }
 
 
@@ -143,25 +146,25 @@
         public bool ERR_CMPH
         {
             get { return _ERR_CMPH; }
-            set { if (value != _ERR_CMPH) { _ERR_CMPH = value; RaisePropertyChanged(() => ERR_CMPH); } }
+            set { if (value != _ERR_CMPH) { _ERR_CMPH = value; RaisePropertyChanged(() => ERR_CMPH); AnnounceErrors(); } }
         }
 
         public bool ERR_CALP
         {
             get { return _ERR_CALP; }
-            set { if (value != _ERR_CALP) { _ERR_CALP = value; RaisePropertyChanged(() => ERR_CALP); } }
+            set { if (value != _ERR_CALP) { _ERR_CALP = value; RaisePropertyChanged(() => ERR_CALP); AnnounceErrors(); } }
         }
 
         public bool ERR_CFG
         {
             get { return _ERR_CFG; }
-            set { if (value != _ERR_CFG) { _ERR_CFG = value; RaisePropertyChanged(() => ERR_CFG); } }
+            set { if (value != _ERR_CFG) { _ERR_CFG = value; RaisePropertyChanged(() => ERR_CFG); AnnounceErrors(); } }
         }
 
         public bool ERR_CELL
         {
             get { return _ERR_CELL; }
-            set { if (value != _ERR_CELL) { _ERR_CELL = value; RaisePropertyChanged(() => ERR_CELL); } }
+            set { if (value != _ERR_CELL) { _ERR_CELL = value; RaisePropertyChanged(() => ERR_CELL); AnnounceErrors(); } }
         }
 
 
@@ -169,25 +172,26 @@
         public bool ERR_CALX
         {
             get { return _ERR_CALX; }
-            set { if (value != _ERR_CALX) { _ERR_CALX = value; RaisePropertyChanged(() => ERR_CALX); } }
+            set { if (value != _ERR_CALX) { _ERR_CALX = value; RaisePropertyChanged(() => ERR_CALX); AnnounceErrors(); } }
         }
 
         public bool ERR_FILT
         {
             get { return _ERR_FILT; }
-            set { if (value != _ERR_FILT) { _ERR_FILT = value; RaisePropertyChanged(() => ERR_FILT); } }
+            set { if (value != _ERR_FILT) { _ERR_FILT = value; RaisePropertyChanged(() => ERR_FILT); AnnounceErrors(); } }
         }
 
         public bool ERR_MORP
         {
             get { return _ERR_MORP; }
-            set { if (value != _ERR_MORP) { _ERR_MORP = value; RaisePropertyChanged(() => ERR_MORP); } }
+            set { if (value != _ERR_MORP) { _ERR_MORP = value; RaisePropertyChanged(() => ERR_MORP); AnnounceErrors(); } }
         }
 
 
         /// <summary>
         /// Setting this flag leaves every error and warning flag as it was. Values from before a
-        /// link change stay shown until their own properties are assigned again.
+        /// link change stay shown until their own properties are assigned again. The warning and
+        /// error counts keep their last values for the same reason, and do not include this flag.
         /// </summary>
         public bool NO_LINK
         {
@@ -241,14 +245,15 @@
         public bool ERR_CMORP
         {
             get { return _ERR_CMORP; }
-            set { if (value != _ERR_CMORP) { _ERR_CMORP = value; RaisePropertyChanged(() => ERR_CMORP); } }
+            set { if (value != _ERR_CMORP) { _ERR_CMORP = value; RaisePropertyChanged(() => ERR_CMORP); AnnounceErrors(); } }
         }
 
 
 
         /// <summary>
         /// One of several bool flags whose setter differs only in the field and name it uses.
-        /// Adding a flag means copying the same field, compare and notify pattern.
+        /// Adding a flag means copying the same field, compare and notify pattern. A new W_ or ERR_
+        /// flag also needs its announce call and a place in the matching count below.
         /// </summary>
         public bool EC_BVOX
         {
@@ -374,6 +379,89 @@
             set { if (!value.Equals(_phox_ema)) { _phox_ema = value; RaisePropertyChanged(() => phox_ema); } }
         }
 
+        /// <summary>
+        /// How many of the four W_ flags are true. Counted from the backing fields on every read,
+        /// so it always agrees with the flags themselves.
+        /// </summary>
+        public int ActiveWarningCount
+        {
+            get { return CountSet(_W_PHLO, _W_PHHI, _W_PHBV, _W_PHVM); }
+        }
+
+        /// <summary>
+        /// True while at least one W_ flag is true. A second warning joining the first changes the
+        /// count but not this value, so it raises no notification here.
+        /// </summary>
+        public bool HasActiveWarning
+        {
+            get { return ActiveWarningCount > 0; }
+        }
+
+        /// <summary>
+        /// How many of the eleven ERR_ flags are true. The err_ texts and NO_LINK are not part of
+        /// the count.
+        /// </summary>
+        public int ActiveErrorCount
+        {
+            get
+            {
+                return CountSet(
+                    _ERR_DPH, _ERR_PHOX, _ERR_MPH, _ERR_CMPH, _ERR_CALP, _ERR_CFG,
+                    _ERR_CELL, _ERR_CALX, _ERR_FILT, _ERR_MORP, _ERR_CMORP);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one ERR_ flag is true. Warnings do not affect it.
+        /// </summary>
+        public bool HasActiveError
+        {
+            get { return ActiveErrorCount > 0; }
+        }
+
+        private static int CountSet(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag) { count++; }
+            }
+            return count;
+        }
+
+        // Counts as last announced to the bindings, used to tell whether a summary really changed.
+        private int _announcedWarningCount;
+        private int _announcedErrorCount;
+
+        /// <summary>
+        /// Called by the W_ setters after a real change. The new count is remembered before any
+        /// notification goes out, so a listener that sets another flag does not cause a repeat.
+        /// </summary>
+        private void AnnounceWarnings()
+        {
+            int count = ActiveWarningCount;
+            if (count == _announcedWarningCount) { return; }
+
+            bool wasActive = _announcedWarningCount > 0;
+            _announcedWarningCount = count;
+            RaisePropertyChanged(() => ActiveWarningCount);
+            if (wasActive != (count > 0)) { RaisePropertyChanged(() => HasActiveWarning); }
+        }
+
+        /// <summary>
+        /// Same as AnnounceWarnings, for the ERR_ setters.
+        /// </summary>
+        private void AnnounceErrors()
+        {
+            int count = ActiveErrorCount;
+            if (count == _announcedErrorCount) { return; }
+
+            bool wasActive = _announcedErrorCount > 0;
+            _announcedErrorCount = count;
+            RaisePropertyChanged(() => ActiveErrorCount);
+            if (wasActive != (count > 0)) { RaisePropertyChanged(() => HasActiveError); }
+        }
+
 
     }
 }
